The overall sentinel counts add up the entries of every companion list, so a companion that sits in two characters' lists is counted twice. The collection total is then larger than the number of different companions, and one shared discovery moves the overall progress by two. Add a setting on this asset, adjustable in the inspector, that makes both the overall discovered amount and the overall total count each companion once. It should be off by default, so existing assets keep reporting today's numbers. Per-character counts should stay as they are.

The two overall counts both walk the companion lists one after another. GetSentinelDiscoveredAmount adds one for each entry whose CompendiumItemState is Discovered, and GetSentinelTotal adds the Count of each list. Neither remembers what it has already seen, so a companion placed in two lists contributes twice to both numbers. The comment at the top of the file says this openly, so it is known behaviour, but someone who wants a count of different companions has no way to get it.

A small example shows the effect. Say one list holds A, B and C, another holds C and D, and only C is discovered. The present loops give a discovered amount of 2 and a total of 5, which is 0.4 as a ratio. Counting each companion once gives 1 out of 4, or 0.25. A player who has found one companion out of four is shown as further along than they are. If only A is discovered the error goes the other way: 1 out of 5 instead of 1 out of 4. Shared companions simply weigh more than the others.

I don't want to change the result for everyone. PlayerProgressionData reads both numbers, and the double count may be intended where the compendium is seen as one page per character. So this becomes a serialized bool on the asset, off by default. An asset saved before the field exists has no stored value for it and takes the default, so in the example it still reports 2 and 5 until somebody ticks the box. A tooltip explains what the box does, since the field name alone doesn't say which counts it touches.

Both counts have to obey the setting together. If only the total dropped to 4 while the discovered amount kept counting entries, a full collection in the example would give 5 out of 4, above 1. To rule that out I want one private helper that decides which companions are counted, and both methods read from it. It flattens the lists with SelectMany and applies Distinct only when the setting is on. A separate set of already seen companions inside each method would also work, but it would put the same rule in two places that can drift apart.

An optional parameter on the two methods is the other obvious route. I prefer the asset setting because the choice depends on how the lists are authored, and this asset holds the lists. With a parameter, every caller would have to pass the same value to both methods for the ratio to make sense. With the setting, the signatures stay as they are and both methods still return float, so the division described in the comment above the discovered amount still needs no cast.

Distinct compares the CompanionData references themselves, not their names. That is the right notion here, because a shared companion is the same asset referenced from two lists, and its state lives on that asset, so it can't be discovered in one list and undiscovered in the other. Two different assets that happen to share a name still count as two. A companion entered twice in the same list also collapses to one when the setting is on, which is why the tooltip speaks of appearing more than once across the lists.

The per-character count stays out of this. It looks at the list of one character, and CharacterProgression compares it with the entry count of that same list, so a companion shared with another character can't distort it. Two comments do need mending: the one at the top that states the double count as a fact, and the summary on GetSentinelTotal that says every entry is counted.

A test should build the two overlapping lists above and pin 2 and 5 with the setting off, then 1 and 4 with it on. It should also mark all four companions discovered and check that the ratio is exactly 1 in both modes, since that is where a mismatch between the two counts would show. Lists without any overlap should give the same numbers either way.

@@ -3,8 +3,8 @@
  * in step with the save system. LoadDiscoveredSentinels cleans the lists, loads the saved names
  * and then sets each non-Locked companion's state from DiscoveredSentinels. The other methods mark
  * companions as discovered or undiscovered and then save, or count discovered and total companions
- * across all lists or for one character. Counts run over every list, so a companion that appears
- * in two lists is counted twice.
+ * across all lists or for one character. The overall counts run over every list, so a companion
+ * that appears in two lists is counted twice unless countSharedCompanionsOnce is on.
  */
 using Astrea;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         [SerializeField] SaveSystem saveSystem = default;
         [SerializeField] GameController gameController = default;
 
+        [Header("Counting")]
+        [Tooltip("When on, a companion that appears more than once across the lists counts once in the overall discovered amount and total.")]
+        [SerializeField] bool countSharedCompanionsOnce = false;
+
         /// <summary>
         /// Returns the first list whose Character equals the argument, or null.
         /// </summary>
@@ -180,17 +184,11 @@
         {
             float sentinelDiscoveredAmount = 0;
 
-            for (int i = 0; i < companionsLists.Length; i++)
-            {
-                int companionDatasCount = companionsLists[i].Companions.Count;
-                List<CompanionData> companionDatas = companionsLists[i].Companions;
-
-                for (int j = 0; j < companionDatas.Count; j++)
-                {
-                    if (companionDatas[j].CompendiumItemState == CompendiumItemState.Discovered)
-                    {
-                        sentinelDiscoveredAmount += 1;
-                    }
+            foreach (CompanionData companionData in GetCountedCompanions())
+            {
+                if (companionData.CompendiumItemState == CompendiumItemState.Discovered)
+                {
+                    sentinelDiscoveredAmount += 1;
                 }
             }
 
@@ -198,21 +196,23 @@
         }
 
         /// <summary>
-        /// Counts every entry in every list, whatever its state.
+        /// Counts the companions of every list, whatever their state. Shared companions count once
+        /// or once per entry, depending on countSharedCompanionsOnce.
         /// </summary>
         public float GetSentinelTotal()
         {
-            float sentinelDiscoveredAmount = 0;
-
-            for (int i = 0; i < companionsLists.Length; i++)
-            {
-                int companionDatasCount = companionsLists[i].Companions.Count;
-                List<CompanionData> companionDatas = companionsLists[i].Companions;
-
-                sentinelDiscoveredAmount += companionsLists[i].Companions.Count;
-            }
-
-            return sentinelDiscoveredAmount;
+            return GetCountedCompanions().Count();
+        }
+
+        /// <summary>
+        /// The companions that the overall discovered amount and total are based on. Both must use
+        /// it, so that their ratio never goes above 1.
+        /// </summary>
+        IEnumerable<CompanionData> GetCountedCompanions()
+        {
+            IEnumerable<CompanionData> companionDatas = companionsLists.SelectMany(list => list.Companions);
+
+            return countSharedCompanionsOnce ? companionDatas.Distinct() : companionDatas;
         }
 
         /// <summary>
